A study built on StudyMultipleTSC can really follow only one symbol, unless it is GainersLosers. Live updates for any other symbol replace each other, and only the first instrument in an update is read. With TSE enabled, history that arrives after another symbol's live bar is therefore never merged at that point. Let any study opt in to following several symbols, each with its own latest update, readiness and merge. It should also be able to ask whether all of them are ready. Updates holding none of the chosen symbols should not notify it. Studies that do not opt in must behave as they do today.

The class is meant for studies that follow one or more instruments, but the live side has room for only one. HandleDataChanged takes `eventArgs.InstUpdates[0]`, and outside the GainersLosers special case it assigns that update to FirstInstUpdate. The history side is already keyed by symbol through `_dbCacheBySymbol` and `_mergeCacheBySymbol`. The gap lies between those two: histories are kept per symbol, while live updates share one slot.

Take TSE on and a study that wants AAA and BBB. A live update for AAA arrives, then one for BBB, then the history for AAA. Under the present lines slot 0 holds BBB at that moment, so DataReady("AAA") searches `_instUpdate`, finds no item with that symbol and returns false. MergeDataSeries does its work only inside `if (DataReady(symbol))`, so AAA's history is not merged until AAA happens to send another live update. If AAA is a quiet instrument, that can take a long time.

The second problem is a payload that carries several instruments. If one DataEventArgs holds updates for AAA and BBB, only index 0 is read, so BBB's bars are dropped. With TSE off, DataReady("BBB") then still returns true, because the last line of DataReady only asks whether FirstInstUpdate is non-null and ignores the symbol. The study is told that BBB is ready when the only stored update belongs to AAA.

The simplest fix might seem to be always storing updates by symbol and always reading them that way. I decide against that as the default. Subclasses can reach InstUpdateList and FirstInstUpdate directly, and some of them probably rely on slot 0 holding whatever came last. GainersLosers also picks its slots by looking for GAIN and LOSE in the symbol text. Changing the storage rule for all of them would alter results nobody asked to change, so following several symbols has to be something a study chooses.

The choice is a protected method, FollowSymbols, which takes the symbols in order. The position of a symbol in `_followedSymbols` is its slot in InstUpdateList. I prefer this to a second dictionary of updates because DataReady already searches the slot list by symbol under TSE, and FirstInstUpdate keeps a clear meaning: it is the update of the first symbol passed. A second store would have to be kept in step with the list.

I also prefer it to another type test like `this is GainersLosers`. That pattern makes the base class know each subclass and its naming scheme, and every new multi-symbol study would need another branch. I leave the existing GainersLosers branches in place, since its symbols are matched by part of their text while followed symbols are matched exactly.

HandleDataChanged gets an early branch for studies that follow symbols. It walks every InstUpdate in the payload, skips symbols that are not followed, and for the others stores the shared TimeArray and the update in its slot, then merges when TSE is on. OnDataChanged runs once after the whole payload, not once per instrument, so the subclass never calculates while BBB from the same payload is still waiting to be stored.

A payload with no followed symbol changes nothing that the study holds, so in this mode it does not trigger OnDataChanged. This matters mostly after the symbol list changes, when a late update for a dropped symbol may still arrive. A study that has not opted in never enters this branch and keeps its present notification.

With the new lines the first example ends differently. After FollowSymbols("AAA", "BBB"), the two live updates sit in slots 0 and 1. When AAA's history arrives, DataReady("AAA") finds the update in slot 0 and the merge runs. MergeDataSeries must then read the same update, so for a following study it looks up `inst` by symbol instead of starting from FirstInstUpdate. Without that step, merging BBB would splice AAA's bars onto BBB's history.

In the second example, with TSE off, a payload holding both symbols fills both slots. If only AAA has arrived, DataReady("BBB") now returns false for a study that follows symbols, and it turns true once BBB's update is stored. For a study that does not follow symbols, the method still ends with `return FirstInstUpdate != null`. FollowedSymbolsReady applies DataReady to every followed symbol, because a study that combines instruments usually needs all of them before it can draw anything.

Changing the list later needs care. FollowSymbols builds the new slots by looking up each symbol in the old ones, so a symbol that stays followed keeps its latest update and a new one starts with null. Passing AAA and CCC after AAA and BBB gives AAA's update in slot 0 and null in slot 1. Repeated names are collapsed, because a second slot for the same symbol would never be filled. Passing no symbols drops the slots and returns to the single-slot behaviour, with FirstInstUpdate empty until the next update.

RemoveDbCache is the place where a leftover slot would do harm. It removes the symbol's time array, but the InstUpdate stays behind today. If a followed symbol were registered again and its history arrived before a new live bar, DataReady would return true and MergeDataSeries would read index 0 of a time array that is null. So for a followed symbol I also set the slot to null, and the merge waits for a fresh update. I keep this inside the EnableTSE block, since the method does nothing when TSE is off, and I leave the single slot alone for other studies.

FollowSymbols covers only live updates. Under TSE each symbol still has to be registered through AddDBCacheExtraSymbol and its history requested, as GainersLosers does for its two symbols. I keep those steps separate because a study may follow symbols with TSE off, where no history cache is needed, and because registering a symbol twice throws. The comment on FollowSymbols says so, and it also warns against replacing InstUpdateList while symbols are followed, since the slots are found by position.

Tests should use a small subclass that records its OnDataChanged calls. They should pin the order AAA live, BBB live, AAA history and check that AAA's merge holds AAA's closes. They should also check that one payload with two instruments fills both slots and notifies once, that a payload with only an unfollowed symbol does not notify, and that RemoveDbCache followed by history alone leaves the symbol not ready. A subclass that never calls FollowSymbols should still keep the last update in slot 0 and report any symbol ready with TSE off.

@@ -25,6 +25,13 @@
         private List<IInstrument> _inst;
         private List<InstUpdate> _instUpdate;
         private List<string> _sentTSSRequestState; //This list identifies the sent TSS request state
+
+        /// <summary>
+        /// Symbols named through FollowSymbols. The position of a symbol here is its slot in
+        /// InstUpdateList. It stays null for studies that do not follow symbols this way.
+        /// </summary>
+        private List<string> _followedSymbols;
+
         /// <summary>
         /// Latest time array per symbol, created lazily by SetTimeArrayBySymbol. It stays null
         /// until the first update arrives, so GetTimeArrayBySymbol and RemoveDbCache depend on an
@@ -184,6 +191,48 @@
         }
 
         /// <summary>
+        /// Gives each symbol its own slot in InstUpdateList, in the order passed, so that updates of
+        /// different symbols no longer replace each other. FirstInstUpdate is then the update of the
+        /// first symbol. A symbol that was already stored keeps its latest update, and a new one
+        /// starts with null. Calling this without symbols returns to the single slot, empty until
+        /// the next update.
+        /// Under TSE each symbol must still be registered with AddDBCacheExtraSymbol. InstUpdateList
+        /// must not be replaced while symbols are followed, because slots are found by position.
+        /// </summary>
+        protected void FollowSymbols(params string[] symbols)
+        {
+            List<string> followed = symbols.Distinct().ToList();
+            if (followed.Count == 0)
+            {
+                _followedSymbols = null;
+                _instUpdate = null;
+                return;
+            }
+
+            List<InstUpdate> updates = followed.Select(symbol => GetInstUpdateBySymbol(symbol)).ToList();
+            _followedSymbols = followed;
+            _instUpdate = updates;
+        }
+
+        /// <summary>
+        /// Returns the stored InstUpdate of the symbol, or null when no slot holds one.
+        /// </summary>
+        protected InstUpdate GetInstUpdateBySymbol(string symbol)
+        {
+            if (_instUpdate == null) return null;
+            return _instUpdate.FirstOrDefault(item => item != null && item.Instrument.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// True when DataReady holds for every symbol passed to FollowSymbols. It is false for a
+        /// study that follows none.
+        /// </summary>
+        protected bool FollowedSymbolsReady()
+        {
+            return _followedSymbols != null && _followedSymbols.All(symbol => DataReady(symbol));
+        }
+
+        /// <summary>
         /// Returns null for an unknown symbol, but the dictionary itself must already exist.
         /// </summary>
         protected List<DateTime> GetTimeArrayBySymbol(string symbol)
@@ -308,14 +357,54 @@
         }
 
         /// <summary>
+        /// Stores every InstUpdate of the payload that belongs to a followed symbol and, with TSE,
+        /// merges that symbol. Returns false when the payload holds no followed symbol.
+        /// </summary>
+        private bool StoreFollowedUpdates(DataEventArgs eventArgs)
+        {
+            bool stored = false;
+            for (int i = 0; i < eventArgs.InstUpdates.Count; i++)
+            {
+                InstUpdate instUpdate = eventArgs.InstUpdates[i];
+                string symbol = instUpdate.Instrument.Symbol;
+                int slot = _followedSymbols.IndexOf(symbol);
+                if (slot < 0)
+                {
+                    continue;
+                }
+
+                // All instruments of one payload share its time array.
+                SetTimeArrayBySymbol(symbol, eventArgs.TimeArray);
+                InstUpdateList[slot] = instUpdate;
+                if (EnableTSE)
+                {
+                    MergeDataSeries(symbol);
+                }
+                stored = true;
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Ignores payloads that are not DataEventArgs and any update that arrives before FirstTSC
-        /// exists. Only the first InstUpdate of an update is used.
+        /// exists. Only the first InstUpdate of an update is used, unless the study called
+        /// FollowSymbols. Then all followed symbols are stored before one OnDataChanged call, and a
+        /// payload without any of them is ignored.
         /// </summary>
         protected void HandleDataChanged(object sender, object parameters)
         {
             var eventArgs = parameters as DataEventArgs;
             if (eventArgs == null || FirstTSC == null)
             {
+                return;
+            }
+
+            if (_followedSymbols != null)
+            {
+                if (StoreFollowedUpdates(eventArgs))
+                {
+                    OnDataChanged(parameters, eventArgs);
+                }
                 return;
             }
 
@@ -338,7 +427,12 @@
                         InstUpdateList[1] = instUpdate;
                     }
                 }
-                else FirstInstUpdate = instUpdate;
+                else
+                {
+                    // There is one slot here, so the latest symbol replaces the one before it.
+                    // Studies that need several symbols call FollowSymbols.
+                    FirstInstUpdate = instUpdate;
+                }
                 // The merge runs before OnDataChanged, so the subclass is notified after this
                 // symbol's merged cache is stored.
                 if (EnableTSE)
@@ -351,33 +445,47 @@
 
         /// <summary>
         /// With TSE, the symbol is ready only when some stored InstUpdate has that symbol and its
-        /// history cache has arrived. Without TSE, any first update is enough and the symbol is not
-        /// checked.
+        /// history cache has arrived. Without TSE, a study that called FollowSymbols needs a stored
+        /// update of that symbol. For other studies any first update is enough and the symbol is
+        /// not checked.
         /// </summary>
         protected bool DataReady(string symbol)
         {
             if (EnableTSE)
             {
-                if (_instUpdate == null ||
-                    (_instUpdate.Where(item => item != null && item.Instrument.Symbol == symbol)).FirstOrDefault() == null ||
+                if (GetInstUpdateBySymbol(symbol) == null ||
                     GetExtraSymbolDbCache(symbol) == null)
                 {
                     return false;
                 }
                 else return true;
             }
+            if (_followedSymbols != null)
+            {
+                return GetInstUpdateBySymbol(symbol) != null;
+            }
             return FirstInstUpdate != null;
 
         }
 
         /// <summary>
         /// Under TSE this forgets the symbol's time array, history and merge. The whole request-key
-        /// list is cleared, so the next request call sends again for every symbol.
+        /// list is cleared, so the next request call sends again for every symbol. The slot of a
+        /// followed symbol is emptied too, because its update is useless without the time array.
+        /// The symbol stays followed.
         /// </summary>
         protected void RemoveDbCache(string symbol)
         {
             if (EnableTSE)
             {
+                if (_followedSymbols != null)
+                {
+                    int slot = _followedSymbols.IndexOf(symbol);
+                    if (slot >= 0)
+                    {
+                        InstUpdateList[slot] = null;
+                    }
+                }
                 _instTimeArrayBySymbol.Remove(symbol);
                 _dbCacheBySymbol.Remove(symbol);
                 _mergeCacheBySymbol.Remove(symbol);
@@ -429,9 +537,13 @@
                 var inst = FirstInstUpdate;
                 var instTimeArray = GetTimeArrayBySymbol(symbol);
 
-                // Under GainersLosers the LOSE symbol takes its bars from slot 1; every other case
-                // uses slot 0.
-                if (this is GainersLosers)
+                // A followed symbol takes its bars from its own slot. Otherwise the LOSE symbol of
+                // GainersLosers uses slot 1, and every other case uses slot 0.
+                if (_followedSymbols != null)
+                {
+                    inst = GetInstUpdateBySymbol(symbol);
+                }
+                else if (this is GainersLosers)
                 {
                     if (!symbol.Contains("GAIN") && symbol.Contains("LOSE"))
                     {
